Metadata entries treat text and numbers unevenly. Numeric text is accepted for a byte or integer entry, but the same kind of text in a double entry throws, so callers must parse it themselves. Conversions between text and numbers also always follow the machine's current culture, so a number stored in a string entry can come out differently from one workstation to the next. Double entries should accept numeric text, rejecting group separators and failing with a format error when it is not a number. Callers should be able to choose the culture per entry; entries that choose none keep today's output.

Write converts Value to the declared type at the moment of writing. For the string, byte and integer types it hands the raw value to Convert.ChangeType, which can parse text as well as convert numbers. The double case is different: it casts Value to double through dynamic first, and only then calls Convert.ChangeType. No cast from string to double exists, so the runtime binder throws before any parsing could happen. The comment above that line says as much, which makes this a known limit of the code and not an accident of the input.

The second gap is in the same calls. Convert.ChangeType with two arguments uses the current culture, and nothing on an entry can override that. For whole numbers this rarely matters, but for a fractional number tagged tmt_String it decides the decimal separator that lands in the stream. It matters even more once double entries accept text, because the meaning of a point or a comma then depends on who runs the program. Parsing text without a way to fix the culture would swap a loud failure for a fragile success, so I treat the two as one feature.

Take Value = "12.5" with tmt_Double. Today the cast throws a binder exception, with the key and the type byte already written. With the new code and the entry's FormatProvider set to the invariant culture, the text parses and the 8-byte double 12.5 follows the type byte. Take the double 0.5 with tmt_String on a machine running a German culture. Today the string written is "0,5". It stays "0,5" when no provider is set, and becomes "0.5" when the entry asks for the invariant culture.

The option belongs on the entry, as a settable property next to MetadataType and Value, because those are already filled in after construction and the conversion happens in Write. A second parameter on Write would also work, but whoever writes an entry probably knows less about where its text came from than whoever filled it in. Typing it as IFormatProvider and not CultureInfo matches what the conversion calls take, and it also allows a bare NumberFormatInfo.

The default has to be null, resolved to CultureInfo.CurrentCulture inside Write. Switching the default to the invariant culture is tempting, but it would change the bytes produced for existing string entries holding fractional numbers. Capturing the current culture in the constructor is wrong too: the culture is looked up today when the entry is written, and a program that changes it between creating and writing an entry would see a difference. Resolving it late preserves both the result and the timing.

For text in a double entry I do not want Convert.ToDouble, the obvious shortcut, because it permits group separators. Under the invariant culture it reads "1,5" as 15, and under a German culture it reads "12.5" as 125. A wrong measurement value stored silently is far worse than an exception. Parsing with NumberStyles.Float still allows a sign, surrounding white space, a decimal separator and an exponent, but refuses group separators, so both of those inputs raise a FormatException. The integer conversion does not accept group separators either, so the numeric types stay in line with each other.

Values that are not text must keep the dynamic cast. Sending everything through Convert.ChangeType would look tidier, but the two disagree at the edges: the cast turns a char into its code and rejects a bool, while Convert does the reverse. An int 5 still becomes 5.0, and a null Value still fails in the cast, since a null is not matched as a string. The Convert.ChangeType call wrapped around the cast only turned a double into a double, so the small helper can return the cast result directly.

One visible difference remains for bad input. Text such as "abc" in a double entry throws today from the binder and will throw a FormatException instead. It still happens after the key and the type byte have gone out, exactly as the comment in Write says for any value that cannot convert. Converting before writing anything would be a reasonable separate improvement, but it changes what a failed write leaves behind for every type, so I leave it alone here.

Nothing about the layout moves: key, type byte, then the encoded value. The channel and chromatogram code that gathers these entries in lists needs no change, because the constructor signature and the existing properties stay as they are. The opening comment should mention the new setting, and the remark that a string throws in the double case has to go because it stops being true.

Tests should compare written bytes. I would pin "12.5" as a double under the invariant culture, and "12,5" giving the same bytes under a German one. "1,5" under the invariant culture must throw a FormatException. A fractional number in a string entry should be checked with and without a provider while the current culture is set explicitly, and int 5 tagged tmt_Double should still give 5.0. A char value in a double entry is worth one case as well, since it guards the decision to keep the cast.

@@ -1,9 +1,11 @@
 /*
  * Holds one typed metadata entry and serializes it as the key string, one type byte, then the
  * value encoded for that type. A new entry starts as the string type with a null Value;
- * MetadataType and Value are set after construction.
+ * MetadataType and Value are set after construction. FormatProvider can be set as well, to fix the
+ * culture used when the value is converted from or to text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace openlab2mcds.Tornero
@@ -22,6 +24,11 @@
         // Value 
         internal object Value { get; set; }
 
+        // Format used by Write when the value is converted from or to text, for example the
+        // decimal separator of a number. Null means the culture that is current at the time
+        // of writing.
+        internal IFormatProvider FormatProvider { get; set; }
+
         /// <summary>
         /// Create metadata
         /// </summary>
@@ -33,6 +40,8 @@
             // text.
             MetadataType = (byte)TMetadataType.tmt_String;
             Value = null;
+            // No fixed format, so an entry follows the current culture unless told otherwise.
+            FormatProvider = null;
         }
 
         /// <summary>
@@ -47,24 +56,26 @@
             // The value is converted to the declared type at write time. For example, an int 5
             // tagged tmt_Double is written as the 8-byte double 5.0. A value that cannot convert
             // throws after the key and type byte are already written.
+            // The culture is looked up here and not in the constructor, so an entry without its
+            // own format follows the culture that is current when it is written.
+            IFormatProvider lFormat = FormatProvider ?? CultureInfo.CurrentCulture;
+
             switch (MetadataType)
             {
                 case (byte)TMetadataType.tmt_String:
-                        TBase.WriteString((string)Convert.ChangeType((dynamic)Value, typeof(string)), aWriter);
+                        TBase.WriteString((string)Convert.ChangeType((dynamic)Value, typeof(string), lFormat), aWriter);
                     break;
 
                 case (byte) TMetadataType.tmt_Byte:
-                        aWriter.Write((byte)Convert.ChangeType((dynamic)Value, typeof(byte)));
+                        aWriter.Write((byte)Convert.ChangeType((dynamic)Value, typeof(byte), lFormat));
                     break;
 
                 case (byte)TMetadataType.tmt_Integer:
-                        aWriter.Write((int)Convert.ChangeType((dynamic)Value, typeof(int)));
+                        aWriter.Write((int)Convert.ChangeType((dynamic)Value, typeof(int), lFormat));
                     break;
 
                 case (byte)TMetadataType.tmt_Double:
-                        // Value is first converted to double through dynamic, so a string value
-                        // throws here instead of being parsed.
-                        aWriter.Write((double)Convert.ChangeType((double)(dynamic)Value, typeof(double)));
+                        aWriter.Write(GetDoubleValue(lFormat));
                     break;
 
                 default:
@@ -72,6 +83,26 @@
                     // stream.
                     throw new Exception("Faltal error (Metadata)");
             }
+        }
+
+        /// <summary>
+        /// Get value as double, parsing it when it is text
+        /// </summary>
+        /// <param name="aFormat">Format used to read a text value</param>
+        /// <returns>Value as double</returns>
+        private double GetDoubleValue(IFormatProvider aFormat)
+        {
+            string lText = Value as string;
+            if (lText != null)
+            {
+                // Group separators are not allowed. Otherwise "1,5" would be read as 15 under a
+                // culture that groups digits with a comma, instead of throwing.
+                return double.Parse(lText, NumberStyles.Float, aFormat);
+            }
+
+            // Anything else is cast through dynamic, so every numeric type is accepted and a
+            // null value throws.
+            return (double)(dynamic)Value;
         }
 
         /// <summary>
